The match clock tests check unit speed only when the end game starts and again at the time limit. A battle where units jump straight to full speed, or keep accelerating through overtime, would pass unnoticed. The tests should also establish that the speed-up is gradual between those two moments, and that overtime is played at the end-game speed, for units old and new.

The speed test samples the clock at two moments. After the first two seconds it asserts that the early unit still moves at baseSpeed. It then runs two more seconds in one stretch and asserts that both the early unit and one spawned at that point have endGameSpeed. Nothing is read in between, and this test runs no further. The test's subject is a speed-up, yet only its end points are held in place.

The comment's own numbers show the gap. With a base of 1000 and a MaxEndGameSpeed of 1500, the present assertions want 1000 at two seconds and 1500 at four. A rule that jumps to 1500 one frame after the end game starts satisfies both, and so does one that climbs evenly. Likewise, a speed that reaches 1500 at the limit and goes on rising to 1750 a second later satisfies everything asserted here.

For the first half I split the second two-second run into two runs of one second and keep the early unit's speed from the middle as halfwaySpeed. The total time before the late unit spawns stays the same, so the existing assertions still look at the same moment. The value must fall between baseSpeed + 1 and endGameSpeed - 1, which is 1001 to 1499 in the example. The immediate jump gives 1500 and fails; an even climb gives about 1250 and passes. I don't assert the exact midpoint, because the rounding and the frame on which the speed is refreshed belong to the battle code, and this test should not dictate them. The range does rely on the loaded rule being above 1000 per mille with room for a value in between, which is probably so, since otherwise there would be no speed-up to test. InRange also reports the actual speed when it fails, which a bare boolean check would not.

Overtime gets its own test, because it is a separate promise and a failure should name it. It runs a fresh battle for five seconds, one second past the limit, and first asserts that the battle is not completed, so the speeds are really read during overtime and not from a stopped clock. It then expects endGameSpeed from a unit present since the start and from one spawned at that moment. In the example both must read 1500, so the runaway 1750 fails, and so does a fall back to 1000.

Checking both units matters, since a living unit may have its speed updated along the way while a new one may receive it on spawning, and either could go wrong alone. The early unit walks one second longer than in the existing test; it probably survives that, but this needs confirming when the tests run. The end-game speed is computed with the same widening to long, so the two tests agree on the expected value.

@@ -87,7 +87,11 @@
             battle.RunSeconds(2);
             Assert.Equal(baseSpeed, (int)early.unitStatsModifier.movementStat.movementSpeed);
 
-            battle.RunSeconds(2);
+            // Read the speed midway between the end-game start and the time limit as well.
+            battle.RunSeconds(1);
+            int halfwaySpeed = early.unitStatsModifier.movementStat.movementSpeed;
+
+            battle.RunSeconds(1);
             Unit late = battle.context.unitFactory.SpawnUnitOnFieldUnrestricted(0, 49, new Dalvodor.Lockstep.Math.Vector2Fixed(0, -50000));
             // MaxEndGameSpeed is per mille, and widening to long before multiplying keeps the
             // product from overflowing int. With a base of 1000 and a rule of 1500, the end-game
@@ -97,6 +101,29 @@
             // A unit spawned at the limit gets the full end-game speed at once, like one that
             // lived through the speed-up.
             Assert.Equal(endGameSpeed, (int)late.unitStatsModifier.movementStat.movementSpeed);
+            // The speed-up is gradual: halfway, the unit is faster than its base but not yet at
+            // the end-game speed.
+            Assert.InRange(halfwaySpeed, baseSpeed + 1, endGameSpeed - 1);
+        }
+
+        [Fact]
+        public void OvertimeIsPlayedAtTheEndGameSpeed()
+        {
+            BattleRuleset rules = ShortMatch();
+            Battlefield battle = new Battlefield(rules);
+            Unit early = battle.context.unitFactory.SpawnUnitOnFieldUnrestricted(0, 49, new Dalvodor.Lockstep.Math.Vector2Fixed(0, -50000));
+            int baseSpeed = early.unitStatsModifier.movementStat.movementSpeed;
+            int endGameSpeed = (int)(baseSpeed * (long)rules.MatchRuleset.MaxEndGameSpeed / 1000);
+
+            // One second past the 4 s limit, so halfway through the 2 s of overtime.
+            battle.RunSeconds(5);
+            Assert.False(battle.completed);
+
+            // The speed neither keeps climbing after the limit nor falls back to the base, and a
+            // unit spawned in overtime gets it at once.
+            Unit late = battle.context.unitFactory.SpawnUnitOnFieldUnrestricted(0, 49, new Dalvodor.Lockstep.Math.Vector2Fixed(0, -50000));
+            Assert.Equal(endGameSpeed, (int)early.unitStatsModifier.movementStat.movementSpeed);
+            Assert.Equal(endGameSpeed, (int)late.unitStatsModifier.movementStat.movementSpeed);
         }
     }
 }
